Branch statistics can report a negative debt. Settlements are recorded as negative balance rows, so when one branch pays another more than it owes, OwedByCurrent or OwedToCurrent for that pair drops below zero. "Owes minus 20" is meaningless to someone deciding who should pay next, and the money that is now due back does not show up on the side where it belongs. Both figures should always be zero or more, with any overpaid amount counted as owed in the opposite direction. Ordinary debts, partial settlements and the search results should stay as they are.

GetStatics takes every balance row that touches the current branch, groups the rows by the branch on the other side, and adds up two amounts. OwedToCurrent sums the rows where the current branch is OtherBranchId, and OwedByCurrent sums those where it is ClinicBranchId. Both sums go straight out as the result. That is fine while every amount is positive, but the comment on SettleTransaction says that settled transfers become negative balance rows, so these are signed sums presented under names that promise a debt.

Take current branch 1 with rows (branch 1, other 2, amount 50), (branch 1, other 2, amount -70) and (branch 2, other 1, amount 30). Today group 2 comes out as OwedToCurrent 30 and OwedByCurrent -20. Branch 1 has overpaid by 20, so branch 2 really has 50 to hand over, yet the figure that should say so still reads 30. With the new code the same rows give OwedToCurrent 50 and OwedByCurrent 0. A partial settlement, say 50 followed by -20, gives 0 and 30 both before and after, because neither sum is below zero.

The rule is symmetrical: each side keeps its own sum when that is positive, and adds the size of the opposite sum when that is negative. Subtracting the negative part does this without any special branches. It also leaves the difference between the two figures alone: 30 minus -20 is 50, and 50 minus 0 is 50. Any client that works out a net balance from the pair therefore gets the same answer as before, and only the split between the two figures moves.

I considered two simpler routes. Clamping negatives to zero would make the figures look right but would lose the 20 that branch 2 has to give back, which is worse than showing it oddly. Netting the two sides into a single figure would also remove the negatives, but the documented example deliberately keeps 50 owed one way and 30 owed the other way as separate amounts, and I don't want to alter ordinary statistics. Refusing a settlement that exceeds the debt is a different policy decision; it would also do nothing for overpayments that are already in the balance rows.

The adjustment has to work on the group totals, not on single rows, since a negative row is perfectly normal as long as it only reduces a debt. I do it in memory once the grouped query has run. The query keeps its present shape, so the database still does the summing, and there is only one small result per counterpart branch to go through. Writing the rule into the SQL projection would repeat each filtered sum several times for no benefit. The controller awaits GetStatics(ClinicId, currentBranchId) and gets an object back; the result remains a list whose items carry ClinicBranchId, OwedToCurrent and OwedByCurrent, so that call needs no change.

If both sides are overpaid, for example -10 to the current branch and -20 by it, they swap into 20 and 10, which is right because each overpayment is a debt in reverse. A pair settled exactly stays in the list with two zeros, as it does now. Search is another matter: it lists individual rows, where a negative settlement is a true record of what happened, so it keeps its behaviour and I only state the distinction in its comment. The comment on SettleTransaction and the file header should mention the overpaid case as well, since that is where a reader learns that negative rows exist.

Tests should pin the overpaid example in both directions, the case where both sums are negative, a partial settlement, an exact settlement, and the plain 50 and 30 example, which must come out unchanged. One more assertion is worth having across all of them: neither figure is ever below zero, and the difference between the two equals the difference between the raw sums.

@@ -1,7 +1,8 @@
 /*
  * Reports and settles money owed between the branches of a clinic, reading the
  * ClinicBranchOperationBalance rows that the balance helper rebuilds. Statistics and search read
- * those rows. The filter lookups list the lockers of two branches. Settlement goes through the
+ * those rows, and the statistics turn a debt settled past zero into one owed the other way. The
+ * filter lookups list the lockers of two branches. Settlement goes through the
  * money-transfer service with the Settlement flag set, and the rebuild call is handed straight to
  * the balance helper.
  */
@@ -31,16 +32,33 @@
     /// <summary>
     /// Rows are grouped by the branch on the other side from id. With id 1, a row (branch 1, other
     /// 2, amount 50) goes to group 2 as OwedByCurrent 50. A row (branch 2, other 1, amount 30) goes
-    /// to group 2 as OwedToCurrent 30.
+    /// to group 2 as OwedToCurrent 30. Settlements are negative rows, so an overpaid side sums to
+    /// less than zero. That part is owed back and is moved to the opposite side: sums of 30 to and
+    /// -20 by the current branch are reported as 50 and 0. Neither figure is ever negative, and the
+    /// difference between the two stays the same.
     /// </summary>
-    public async Task<object> GetStatics(int clinicId, int id) => await Query(clinicId).Where(r => r.ClinicBranchId == id || r.OtherBranchId == id)
-        .GroupBy(r => r.ClinicBranchId == id ? r.OtherBranchId : r.ClinicBranchId)
-        .Select(g => new { ClinicBranchId = g.Key, OwedToCurrent = g.Where(r => r.OtherBranchId == id).Sum(r => r.Amount), OwedByCurrent = g.Where(r => r.ClinicBranchId == id).Sum(r => r.Amount) })
-        .ToListAsync();
+    public async Task<object> GetStatics(int clinicId, int id)
+    {
+        var sums = await Query(clinicId).Where(r => r.ClinicBranchId == id || r.OtherBranchId == id)
+            .GroupBy(r => r.ClinicBranchId == id ? r.OtherBranchId : r.ClinicBranchId)
+            .Select(g => new { ClinicBranchId = g.Key, OwedToCurrent = g.Where(r => r.OtherBranchId == id).Sum(r => r.Amount), OwedByCurrent = g.Where(r => r.ClinicBranchId == id).Sum(r => r.Amount) })
+            .ToListAsync();
+
+        return sums
+            .Select(s => new
+            {
+                s.ClinicBranchId,
+                OwedToCurrent = (s.OwedToCurrent > 0 ? s.OwedToCurrent : 0) - (s.OwedByCurrent < 0 ? s.OwedByCurrent : 0),
+                OwedByCurrent = (s.OwedByCurrent > 0 ? s.OwedByCurrent : 0) - (s.OwedToCurrent < 0 ? s.OwedToCurrent : 0)
+            })
+            .ToList();
+    }
 
     /// <summary>
     /// A filter value of 0 matches every row, because 0 is in each array. Any other value must
-    /// equal either side of the row, so a branch pair matches in both directions.
+    /// equal either side of the row, so a branch pair matches in both directions. Rows are listed
+    /// one by one, negative settlements included; only GetStatics moves an overpaid amount to the
+    /// opposite side.
     /// </summary>
     public Task<SearchResponseViewModel> Search(ClinicBranchBalanceOperationViewModel model, int clinicId, string clinicUserId) =>
         Page(Query(clinicId).Where(r => new[] { r.ClinicBranchId, r.OtherBranchId, 0 }.Contains(model.ClinicBranchId)
@@ -52,7 +70,8 @@
 
     /// <summary>
     /// The with expression copies the record, so the caller's model keeps its own Settlement value.
-    /// The balance helper turns settled transfers into negative balance rows.
+    /// The balance helper turns settled transfers into negative balance rows. The amount is not
+    /// compared with the debt here; GetStatics reports anything paid beyond it as owed back.
     /// </summary>
     public Task<ClinicMoneyTransferViewModel> SettleTransaction(ClinicMoneyTransferViewModel model, int clinicId, string clinicUserId) =>
         transfers.Insert(model with { Settlement = true }, clinicId, clinicUserId);
